The prompt page picks its skip and back destinations from the page model's IsDeadEndErrorCode flag, but it never reports which way it went. When a user lands on an unexpected page, a developer cannot tell from the debug output which target was chosen, or why. Debug builds should record each navigation decision with the flag value behind it, and warn when the back button ends up with no command.

The constructor decides navigation in two different ways. The skip command is a lambda that reads pageModel.IsDeadEndErrorCode each time it runs, then moves to ReviewCredentialsPage or JurisdictionsPage. The back button reads the same flag only once, at construction. It then gets either pageModel.DismissCommand or a new command that moves to TspConnectPage. Because the two paths read the flag at different times, they can disagree. If the flag flips after construction, skip follows the new value while back still follows the old one. Nothing records which branch was taken, so the only way to find out is to step through in a debugger.

I want the debug output to show each decision along with the flag value that drove it. In the skip lambda, I read the flag once into a local, compute the target type, write a line naming the flag value and the target's type name, and then call MoveToPage with that target. The behaviour does not change: the flag is still read on every execution, and the same page is chosen. For the back button, I capture the construction-time flag in a local. I log which command was wired, and the non-dead-end lambda also logs when it actually navigates. I do not wrap DismissCommand in a logging command. Wrapping would replace the model's own command object, which may carry CanExecute logic, and the button would then behave differently.

A real gap here is a dead-end page whose model has not assigned DismissCommand. The back button then gets a null command and silently does nothing. So when the flag is true and DismissCommand is null, I write a separate warning line. I write it at construction, because that is when the button is wired.

I use System.Diagnostics.Debug.WriteLine rather than a logging framework. The file uses no logging library today, and Debug output is stripped from release builds, so nothing reaches users. This requires a using System.Diagnostics directive. Debug does not clash with anything in Xamarin.Forms. The messages use nameof for the page, the command and the back target, and the type's Name for the skip target, so they stay accurate if those are renamed.

Two examples. If the model has IsDeadEndErrorCode true at construction, the output reads "TspConnectPromptPage: back button wired to DismissCommand (IsDeadEndErrorCode=True)". If the flag has become false by the time skip is tapped, the output reads "TspConnectPromptPage: skip requested, IsDeadEndErrorCode=False, moving to JurisdictionsPage", and the page moves to JurisdictionsPage exactly as before. Today both cases produce no output at all. A test should confirm that skip still reaches the same pages for both flag values. It should also confirm that the back button still holds the model's own DismissCommand instance when the flag is true.

@@ -5,6 +5,7 @@
  * model properties. Each list row shows an icon, resolved from the item's PackageName, beside the
  * item's Name.
  */
+using System.Diagnostics;
 using IxvaNix.Bypass.Mobile.UI.PageModels;
 using Xamarin.Forms;
 
@@ -22,7 +23,14 @@
             // The flag is read each time the command runs, so skipping goes to
             // ReviewCredentialsPage while IsDeadEndErrorCode is true and to JurisdictionsPage
             // otherwise.
-            pageModel.SkipCommand = new Command(() => MoveToPage(pageModel.IsDeadEndErrorCode ? typeof(ReviewCredentialsPage) : typeof(JurisdictionsPage)));
+            // The chosen target and the flag value behind it go to the debug output only.
+            pageModel.SkipCommand = new Command(() =>
+            {
+                var isDeadEnd = pageModel.IsDeadEndErrorCode;
+                var skipTarget = isDeadEnd ? typeof(ReviewCredentialsPage) : typeof(JurisdictionsPage);
+                Debug.WriteLine($"{nameof(TspConnectPromptPage)}: skip requested, IsDeadEndErrorCode={isDeadEnd}, moving to {skipTarget.Name}");
+                MoveToPage(skipTarget);
+            });
             ActionButton.BindingContext = pageModel;
             RentalListView.BindingContext = pageModel;
             ActionButton.SetBinding(Button.TextProperty, nameof(TspConnectPromptPageModel.FinalActionButtonText));
@@ -31,7 +39,17 @@
             ActionButton.SetBinding(Button.CommandProperty, nameof(TspConnectPromptPageModel.LinkAppCommand));
             // Unlike the skip command, this flag is read once, at construction, so a later change
             // to IsDeadEndErrorCode does not change the back button.
-            MoveToPreviousPageButton.Command = pageModel.IsDeadEndErrorCode ? pageModel.DismissCommand : new Command(() => MoveToPage(typeof(TspConnectPage)));
+            var backUsesDismiss = pageModel.IsDeadEndErrorCode;
+            MoveToPreviousPageButton.Command = backUsesDismiss ? pageModel.DismissCommand : new Command(() =>
+            {
+                Debug.WriteLine($"{nameof(TspConnectPromptPage)}: back requested, moving to {nameof(TspConnectPage)}");
+                MoveToPage(typeof(TspConnectPage));
+            });
+            Debug.WriteLine($"{nameof(TspConnectPromptPage)}: back button wired to {(backUsesDismiss ? nameof(TspConnectPromptPageModel.DismissCommand) : nameof(TspConnectPage))} (IsDeadEndErrorCode={backUsesDismiss})");
+            if (backUsesDismiss && pageModel.DismissCommand == null)
+            {
+                Debug.WriteLine($"{nameof(TspConnectPromptPage)}: warning, IsDeadEndErrorCode is set but {nameof(TspConnectPromptPageModel.DismissCommand)} is null, so the back button does nothing");
+            }
 
             // The template runs once per row, and its bindings resolve against that row's item.
             RentalListView.ItemTemplate = new DataTemplate(() =>
